The connection-help window carries more code than its panel switching needs. The steps that bring back the plain USB picture are written out in two places, so a change to one can easily miss the other. Choosing between the Wi-Fi and USB tabs goes through nested negated conditions, mirrored visibility blocks and a numeric index that only stands for an underline position. Please simplify this so that each switch is described once and reads directly. Nothing the user sees may change: same panels, same underline positions and animation, unknown tab tags still ignored, and the public methods unchanged.

Two pieces of panel switching in this window are harder to read than what they do. The first is the return to the plain USB picture. The delegate in CloseSwitchTimer and the failure path that reveals the driver, debug and MTP buttons both make P_USBPanel_usb visible, uncheck P_USBPanel_connecting and then hide it. The three statements are identical and in the same order, so they are one operation written twice.

The second is the tab handler. It lowercases the tag into connectType, checks it for null, then asks whether it is not "wifi", and inside that whether it is not "usb", returning if so. The USB case sits after that return and the Wi-Fi case in the else branch at the far end. Both end with the same three actions: move the underline, set USB_Panel, set Wifi_Panel. Only the values differ.

The underline adds a further detour. The handler passes 1 or 0 to BottomLineAnimation, which turns 0 into a left margin of 170 and 1 into 310, and leaves a zero margin for anything else. The handler is the source of the index and only ever sends those two values, so the zero-margin case is never reached from it. The method is private, so no other class can call it directly, and its parameter can change freely. The method also constructs a Storyboard that is assigned to nothing, which I can drop because the animation does not use it.

For the picture I want one private method, ShowPlainUsbPicture, holding the three statements in their present order. I keep unchecking before hiding, because the checked state probably drives something in the markup, and a refactor is no occasion to find out whether the order matters. Both places then call it, and a later change to how the picture comes back has a single home.

The tempting alternative is to have the failure path call CloseSwitchTimer, since that already performs the reset. I reject it for two reasons. CloseSwitchTimer clears isConnected together with the picture, and it goes through the dispatcher from inside a thread delegate, so the reset would arrive at some later moment. The failure path restores the picture directly just before OpenConfirmWindow, and the plain picture should already be in place when that dialog opens.

For the same reason the new method must not touch isConnected. The failure path probably clears that flag only once the dialog has been answered, and clearing it earlier could let a connecting notification swap the picture while the dialog is still open. So CloseSwitchTimer keeps its own isConnected = false ahead of the call, and the failure path gains no flag change at the point where it restores the picture. The method's summary should say that the flag belongs to the caller, and that it has to run on the UI thread, because it touches controls directly.

For the tabs I compute one boolean, isWifi, and return early when the tag is neither "wifi" nor "usb". After that there is one underline call and one assignment per panel, each choosing its value from isWifi. The null check can go: connectType is the result of ToLower, which never returns null, and a missing tag already fails on the ToString call before the check is reached. BottomLineAnimation then takes the left margin itself as a double, and the 170 and 310 sit next to the choice that decides between them.

Taking a tag of "WiFi" as an example, today connectType becomes "wifi", the else branch passes 0, the margin becomes 170, USB_Panel is hidden and Wifi_Panel is visible. With the simpler form isWifi is true, 170 is passed straight in, and the two panels get the same values in the same order. For "USB" today the index is 1, the margin 310, USB_Panel visible and Wifi_Panel hidden; afterwards isWifi is false and the same 310 and the same two visibilities come out. A tag such as "other" returns before any control is touched in both forms.

The callers impose little here. MoveToiOSViewModel calls CloseSwitchTimer, InitNoConnectView and SwitchControl on the window it holds, and several views open the window through its constructor with a boolean. None of those signatures change, and the handler keeps its name and parameters, which the markup probably binds to. No new import is needed, since Visibility and Thickness are already in use here.

A test would have to run on a UI thread with the window built. It should raise the tab handler with "WiFi", "USB" and an unknown tag, and pin the visibility of both panels plus the target margin of 170 or 310 once the animation has finished. For the picture, it should put the connecting panel up, call CloseSwitchTimer, let the dispatcher drain, and check that P_USBPanel_usb is visible while P_USBPanel_connecting is unchecked and hidden. The failure path deserves the same three checks at the moment its dialog is requested, since that is the point a delayed reset would get wrong.

@@ -151,15 +151,24 @@
                 Application.Current.Dispatcher.Invoke(delegate ()
                 {
                     this.isConnected = false;
-                    this.P_USBPanel_usb.Visibility = Visibility.Visible;
-                    this.P_USBPanel_connecting.IsChecked = new bool?(false);
-                    this.P_USBPanel_connecting.Visibility = Visibility.Hidden;
+                    this.ShowPlainUsbPicture();
                 });
             })
             {
                 Name = "CloseAnimationThread",
                 IsBackground = true
             }.Start();
+        }
+
+        /// <summary>
+        /// Shows the plain USB picture again, then unchecks and hides the "connecting" panel. It
+        /// must run on the UI thread and leaves isConnected to the caller.
+        /// </summary>
+        private void ShowPlainUsbPicture()
+        {
+            this.P_USBPanel_usb.Visibility = Visibility.Visible;
+            this.P_USBPanel_connecting.IsChecked = new bool?(false);
+            this.P_USBPanel_connecting.Visibility = Visibility.Hidden;
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -192,47 +201,25 @@
             // The Tag is lowercased, so "WiFi" or "USB" in any case selects a tab. Other tags are
             // ignored.
             string connectType = (sender as RadioButton).Tag.ToString().ToLower();
-            if (connectType != null)
-            {
-                if (!(connectType == "wifi"))
-                {
-                    if (!(connectType == "usb"))
-                    {
-                        return;
-                    }
-                    // Index 1 slides the underline under the USB tab and index 0 under the Wi-Fi
-                    // tab.
-                    this.BottomLineAnimation(1);
-                    this.USB_Panel.Visibility = Visibility.Visible;
-                    this.Wifi_Panel.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.BottomLineAnimation(0);
-                    this.USB_Panel.Visibility = Visibility.Hidden;
-                    this.Wifi_Panel.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        private void BottomLineAnimation(int i)
-        {
-            // Any index other than 0 or 1 keeps a zero margin, sliding the underline to the left
-            // edge. For example, i = 0 gives a left margin of 170 and i = 1 gives 310.
-            Thickness margin = default(Thickness);
-            if (i == 0)
-            {
-                margin = new Thickness(170d, 0d, 0d, 0d);
-            }
-            else if (i == 1)
-            {
-                margin = new Thickness(310d, 0d, 0d, 0d);
-            }
+            bool isWifi = connectType == "wifi";
+            if (!isWifi && connectType != "usb")
+            {
+                return;
+            }
+            // A left margin of 170 puts the underline under the Wi-Fi tab and 310 under the USB
+            // tab.
+            this.BottomLineAnimation(isWifi ? 170d : 310d);
+            this.USB_Panel.Visibility = isWifi ? Visibility.Hidden : Visibility.Visible;
+            this.Wifi_Panel.Visibility = isWifi ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void BottomLineAnimation(double leftMargin)
+        {
+            Thickness margin = new Thickness(leftMargin, 0d, 0d, 0d);
             SineEase sineEase = new SineEase
             {
                 EasingMode = EasingMode.EaseInOut
             };
-            new Storyboard();
             ThicknessAnimation thicknessAnimation = new ThicknessAnimation();
             // Starts from the current margin and replaces any running margin animation, so a quick
             // tab switch glides on from the current position over 500 ms.
@@ -335,9 +322,7 @@
                     this.P_USBPanel_InstallDriver.Visibility = Visibility.Visible;
                     this.P_USBPanel_OpenDebug.Visibility = Visibility.Visible;
                     this.P_USBPanel_OpenMTP.Visibility = Visibility.Visible;
-                    this.P_USBPanel_usb.Visibility = Visibility.Visible;
-                    this.P_USBPanel_connecting.IsChecked = new bool?(false);
-                    this.P_USBPanel_connecting.Visibility = Visibility.Hidden;
+                    this.ShowPlainUsbPicture();
                     // If the user picks the Wi-Fi option in the "USB not available" dialog, the
                     // Wi-Fi tab is selected.
                     if (ToolsHelperView.OpenConfirmWindow("", ButtonType.OkTryWiFi, false, "USBNotAvaliable", ImageType.Alert))
